When an adorner shows the wrong thing, or nothing, there is no trace of why. The content is taken from the adorned element's DataContext once, so an element whose DataContext arrives or changes later keeps old content silently. Calling SetAdorningElement a second time silently leaves only the newest control arranged, and arranging before it has been called ends in a bare NullReferenceException. Each of these three situations should leave a diagnostic message that identifies the adorned element, visible by default under a debugger. Rendering, layout and the exceptions thrown must stay as they are.

The class has three ways to go wrong, and none of them says so. SetAdorningElement assigns Content once rather than binding it, as its own comment admits, so a later DataContext on the adorned element never reaches the control. The same method overwrites _contentControl on each call. ArrangeOverride dereferences _contentControl without asking whether it has been set. In the first two cases the developer sees odd pixels, and in the third an exception that names neither the element nor the missing step.

The stale DataContext is the most confusing of the three, because the code looks right at the call site. Take a Grid named Panel whose DataContext is still null when SetAdorningElement runs, and which receives a view model a moment later. Today the template renders against null from then on, with no output. Binding Content would cure that, but it would also change what existing adorners display, and the comment reads as a deliberate choice. I want to report the mismatch, not alter it. For Panel the new message says that the DataContext of Grid 'Panel' is now the view model's type, while the adorner still shows the earlier content (null).

To notice the change I need the adorned element's DataContextChanged event. Comparing the two objects inside ArrangeOverride would avoid a subscription, but a new DataContext need not cause another arrange, so the report could come late or never. The event fires at the moment that matters.

A subscription has a lifetime cost: the adorned element would hold on to the adorner through the handler, even after the adorner has been taken out of its layer. So I attach when the adorner is loaded and detach when it is unloaded. WPF can raise Loaded twice without an Unloaded in between, which would double every message, so the handler is detached before it is attached. A weak event would be the other option, but the generic WeakEventManager requires event arguments derived from EventArgs, and DependencyPropertyChangedEventArgs is a struct.

Attaching on Loaded leaves a window between SetAdorningElement and the load, and that is just when a late DataContext tends to arrive. The same check therefore runs once on load as well as on every change. It compares references, so a DataContext that returns to the object already on display produces nothing, and an adorner that has no control yet is skipped. If the element loses its DataContext while a view is being torn down and the adorner is still loaded, one warning may appear. It is accurate, if not very interesting, and I accept that.

For the repeated call, I warn before the field is overwritten. On a second call for Panel the message reports 1 earlier control, and on a third it reports 2, because the count is read before the new control exists. Nothing at that point takes the earlier control out, so it presumably stays in the collection while ArrangeOverride deals only with the newest. Clearing the collection might be the better behaviour, but some caller may depend on the present one, so that is a separate decision. The first call stays quiet, since the field is still null then.

In ArrangeOverride I write an error when _contentControl is null and then let the existing Arrange call fail as it does now. With no control set and a final size of 100 by 50, the result today is a NullReferenceException. With the change it is the same exception, preceded by a line saying that Grid 'Panel' was arranged before SetAdorningElement was called. Returning finalSize instead would hide a programming mistake, and throwing a different exception type would be a change nobody needs for diagnosis. When the control is present, the only extra work is one null check.

For output I use a TraceSource named after the class's full name, with its level set to Warning. A TraceSource built without a level is off, which would make the messages useless in the ordinary case; at Warning, both the warnings and the error reach the default listener, which writes to the debugger output. The trace calls are compiled in only when TRACE is defined, so the project settings are worth a quick check. Messages carry type names and the element's Name, never the DataContext's own ToString, which could be costly or reveal data. An unnamed element shows up as Grid ''.

A test should attach a listener and pin down the silent cases as firmly as the noisy ones: one call with an unchanged DataContext yields nothing, a replaced DataContext on a loaded adorner yields one warning, and none follow once the adorner is unloaded. It should also confirm that a second SetAdorningElement call warns with a count of 1, and that arranging too early still throws NullReferenceException after the error is written.

@@ -5,6 +5,7 @@
  * adorner's full size, so SetAdorningElement must run before the adorner is arranged.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -15,6 +16,10 @@
 {
    public class ElementAdorner : Adorner
    {
+      // Named after the class so that its messages can be recognised and filtered.
+      private static readonly TraceSource traceSource =
+         new TraceSource(typeof(ElementAdorner).FullName, SourceLevels.Warning);
+
       private VisualCollection visualChildren;
       private ContentControl _contentControl;
 
@@ -27,6 +32,8 @@
       public ElementAdorner(FrameworkElement adornedElement) : base(adornedElement)
       {
          this.visualChildren = new VisualCollection(this);
+         this.Loaded += HandleLoaded;
+         this.Unloaded += HandleUnloaded;
       }
 
       protected override int VisualChildrenCount
@@ -40,6 +47,12 @@
       /// </summary>
       public void SetAdorningElement(DataTemplate template)
       {
+         if (_contentControl != null)
+         {
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+               "SetAdorningElement called again for {0}; {1} earlier control(s) will no longer be arranged.",
+               DescribeAdornedElement(), visualChildren.Count);
+         }
          _contentControl = new ContentControl();
          _contentControl.ContentTemplate = template;
          // Content is assigned once rather than bound, so later DataContext changes on the adorned
@@ -51,6 +64,12 @@
 
       protected override Size ArrangeOverride(Size finalSize)
       {
+         if (_contentControl == null)
+         {
+            // The call below still fails; this only names the element and the missing step.
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+               "Arranging {0} before SetAdorningElement was called.", DescribeAdornedElement());
+         }
          _contentControl.Arrange(new Rect(finalSize));
          
          return finalSize;
@@ -59,6 +78,48 @@
       protected override Visual GetVisualChild(int index)
       {
          return visualChildren[index];
+      }
+
+      private void HandleLoaded(object sender, RoutedEventArgs e)
+      {
+         var adornedElement = (FrameworkElement)AdornedElement;
+         // Loaded can be raised twice without an Unloaded in between.
+         adornedElement.DataContextChanged -= HandleAdornedDataContextChanged;
+         adornedElement.DataContextChanged += HandleAdornedDataContextChanged;
+         ReportStaleContent();
+      }
+
+      private void HandleUnloaded(object sender, RoutedEventArgs e)
+      {
+         // Released here so that the adorned element does not keep a removed adorner alive.
+         ((FrameworkElement)AdornedElement).DataContextChanged -= HandleAdornedDataContextChanged;
+      }
+
+      private void HandleAdornedDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         ReportStaleContent();
+      }
+
+      private void ReportStaleContent()
+      {
+         var dataContext = ((FrameworkElement)AdornedElement).DataContext;
+         if (_contentControl != null && !ReferenceEquals(_contentControl.Content, dataContext))
+         {
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+               "DataContext of {0} is now {1}, but the adorner still shows the earlier content ({2}).",
+               DescribeAdornedElement(), DescribeType(dataContext), DescribeType(_contentControl.Content));
+         }
+      }
+
+      private string DescribeAdornedElement()
+      {
+         var adornedElement = (FrameworkElement)AdornedElement;
+         return string.Format("{0} '{1}'", adornedElement.GetType().Name, adornedElement.Name);
+      }
+
+      private static string DescribeType(object value)
+      {
+         return value == null ? "null" : value.GetType().FullName;
       }
 
       private void EnforceSize(FrameworkElement adornedElement)
